When a burst has been sent and the device acknowledges the finish message but never confirms the close, the session's timeout runs out and nothing follows. The transfer hangs with neither a success nor an error. The timeout should have an effect: the finish message is repeated while attempts from the existing retry budget remain, and after that the session is cancelled with the same no-receipt error used today. A confirmation that arrives late, even after the repeat, must still count. A timeout that runs out before the finish message, or after an answer or close, must stay without effect.

The weakness sits in TimerElapsed. It calls StopTimer and returns, so the configured timeout has no consequence at all. The comment on GetReceipt says that a positive receipt arms the timeout and narrows the expected answers to the close confirmation. The only thing being waited for at that point is therefore the device's word that the burst is closed. If that word never comes, the timer goes quiet and the sender is left with a session that neither completes nor fails.

Take a timeout of 5000 ms and a device that acknowledges the finish message and then goes silent. Under the present lines the budget is set to 2 after the chunk run, and SendFinishBurstTransfer takes it to 1. The receipt arms the timer, and after 5000 ms the handler stops it; nothing more is sent and no error is raised. Under the new lines the first expiry sends the finish message again and takes the budget to 0. If that one is acknowledged too and the silence continues, the second expiry finds 0 and cancels with TlvNoReceipt, roughly ten seconds after the first receipt.

Repeating before cancelling is the natural choice here, because a missing receipt already repeats the same message from the same budget and cancels once none remain. Cancelling on the first expiry would be simpler, but it would throw away a whole burst over one lost confirmation while an attempt is still available. Sharing the budget also bounds the wait. If the first finish message gets no receipt and the repeat does, the budget is already 0, and the first expiry cancels. The wording of TlvNoReceipt is not a perfect fit for a missing confirmation, but it is the error this method already gives when attempts run out, and a new text would belong in the resources, outside this change.

The handler must not act on every expiry. A receipt for an earlier message could probably arm the same timer, and sending a finish message before the chunks are out would be wrong. So I keep a flag, _awaitingClose, that becomes true only when the chunk loop is done, just before the first finish message. Until then an expiry has no effect, as now. SendFinishBurstTransfer also stops the timer on entry, so that a countdown left over from an earlier receipt cannot cut short the wait for the message going out.

The flag is cleared at the top of GetDeviceAnswerBurst, before the request handle is read. That placement matters: the branch for a missing handle cancels the session, and a timer still running there would otherwise send a finish message into a cancelled transfer. Clearing first covers every kind of answer, including one with a bad return code. The first OK is not harmed, because the flag is still false when it arrives and is set later, by the chunk run it triggers. Close clears the flag as well, and so does the branch that cancels when the budget is empty.

The expected answers need care. SendFinishBurstTransfer empties them on entry, and Session only passes a control command to GetAnswer when its tag is in ExpectedDeviceAnswers. If the repeat after a timeout emptied them too, a confirmation arriving between the repeat and its receipt would be dropped, and a burst that the device had closed could end in an error. The method therefore takes an optional afterTimeout argument that leaves the list alone. Calls without the argument empty it first as before, and the cancelling branch empties it in every case, so nothing is expected once the session has failed.

Elapsed runs on a thread-pool thread, and the class states that it is not thread safe, so I look at the race between an expiry and an answer. The flag is volatile, and only the chunk run sets it to true; a repeat never does. If an answer lands just after the handler has checked the flag, one surplus finish message goes out. Its receipt may arm the timer again, but that expiry finds the flag false and does nothing. I do not hold a lock across Send, because a receipt could be delivered on another thread while Send is still working, and a lock would invite a deadlock.

The timer itself becomes one-shot through AutoReset = false. Today the handler relies on stopping a repeating timer, which is enough when it does nothing else. Once it sends, a very short interval could let a second tick start while the first is still sending and spend two attempts at once. With a one-shot timer, each expiry has to be armed by its own receipt.

One point still has to be checked: Send and CancelSendSession now get called from the timer's thread. System.Timers.Timer swallows exceptions thrown by its handlers, so a Send that throws there would be lost silently. Send probably reports transport failures through the session, as it must already cope with receipts arriving asynchronously, but I want that confirmed.

A test should use a fake session and a short timeout. It should pin down that silence after an acknowledged finish message yields exactly one repeat and then one cancellation with the no-receipt error. It should also show that a confirmation arriving after the repeat but before its receipt prevents the cancellation. Further cases are an expiry before the chunk run, after Close and after an answer without a request handle, none of which may send anything.

@@ -45,6 +45,12 @@
         /// run.
         /// </summary>
         private int _lastSequenceNo = -1;
+        /// <summary>
+        /// True from the end of the chunk run until the device answers, the session is closed or
+        /// the attempts run out. Only then does an elapsed timeout repeat the finish message.
+        /// Volatile because the timer reads it on a thread-pool thread.
+        /// </summary>
+        private volatile bool _awaitingClose;
 
         internal BigDataSendSession(ISession transportSession, TlvComplex tlvDataToSend, uint maxPacketLength, int millisecondsTimeout) : base(transportSession, tlvDataToSend)
         {
@@ -109,6 +115,7 @@
 
         internal override void Close()
         {
+            _awaitingClose = false;
             StopTimer();
         }
 
@@ -129,7 +136,8 @@
         /// <summary>
         /// A positive receipt arms the timeout and narrows the expected answers to the close
         /// confirmation. A missing receipt repeats the finish message, which spends another attempt
-        /// from _resends and cancels once none remain.
+        /// from _resends and cancels once none remain. A timeout that runs out without a close
+        /// confirmation is treated the same way, see TimerElapsed.
         /// </summary>
         internal override void GetReceipt(bool success)
         {
@@ -153,22 +161,33 @@
         }
 
         /// <summary>
-        /// Replaces the field's first timer. Elapsed only stops the timer, so the repeating
-        /// System.Timers.Timer does not keep firing after it elapses; Elapsed runs on a thread-pool
-        /// thread.
+        /// Replaces the field's first timer. The timer fires once per start, so every timeout has to
+        /// be armed by a receipt of its own; Elapsed runs on a thread-pool thread.
         /// </summary>
         private void InitializeTimeOutTimer()
         {
             _timer = new System.Timers.Timer
             {
-                Interval = _millisecondsTimeout
+                Interval = _millisecondsTimeout,
+                AutoReset = false
             };
             _timer.Elapsed += TimerElapsed;
         }
 
+        /// <summary>
+        /// The device acknowledged the finish message but did not confirm the close in time. The
+        /// message is repeated while attempts remain, otherwise the session is cancelled. Outside
+        /// that wait an elapsed timeout has no effect.
+        /// </summary>
         private void TimerElapsed(object sender, ElapsedEventArgs e)
         {
-            StopTimer();
+            if (!_awaitingClose)
+            {
+                return;
+            }
+
+            Log.Debug("Zeitüberschreitung: Das Gerät hat den Abschluss der Übertragung nicht bestätigt.");
+            SendFinishBurstTransfer(true);
         }
 
         private void GetDeviceAnswer(TlvComplex tlvComplex)
@@ -232,6 +251,8 @@
                         new TlvPrimitive((ushort) TlvTag.TransferData, SplitData[sequenceNo - 1])
                     }));
                 }
+                // Set only here and not on repeats, so a repeat cannot revive an answered transfer.
+                _awaitingClose = true;
                 _resends = 2;
                 SendFinishBurstTransfer();
             }
@@ -248,6 +269,8 @@
         /// </summary>
         private void GetDeviceAnswerBurst(TlvComplex tlvComplex)
         {
+            // Any answer, even an invalid one, ends the wait for the close confirmation.
+            _awaitingClose = false;
             var requestHandle = TlvDataDeserializer.DeserializeIntValue(TlvTag.RequestHandle, TlvInterpreter.GetTlvPrimitiveValue((ushort) TlvTag.RequestHandle, tlvComplex));
 
             if (requestHandle != null)
@@ -321,12 +344,19 @@
 
         /// <summary>
         /// Clearing the expected answers first keeps device commands from this session until
-        /// GetReceipt sets the close confirmation again. The CRC16-CCITT is computed over all
-        /// chunks joined in order, not over their TLV wrappers.
-        /// </summary>
-        private void SendFinishBurstTransfer()
-        {
-            ExpectedDeviceAnswers = new List<ushort>();
+        /// GetReceipt sets the close confirmation again. After a timeout they are kept, so that a
+        /// late confirmation of the earlier finish message still counts. The CRC16-CCITT is
+        /// computed over all chunks joined in order, not over their TLV wrappers.
+        /// </summary>
+        private void SendFinishBurstTransfer(bool afterTimeout = false)
+        {
+            // A timeout armed by an earlier receipt must not cut short the wait for this message.
+            StopTimer();
+
+            if (!afterTimeout)
+            {
+                ExpectedDeviceAnswers = new List<ushort>();
+            }
 
             if (_resends > 0)
             {
@@ -339,6 +369,8 @@
             }
             else
             {
+                _awaitingClose = false;
+                ExpectedDeviceAnswers = new List<ushort>();
                 _resends = 2;
                 CancelSendSession(new TlvTransporterException(Properties.Resources.TlvNoReceipt));
             }
